The play test confirms that the presence text shows up and is cleared at the end, but two things go unchecked. It never checks that the play button stays disabled while the Elena-at-Hogwarts state is on screen. It also never checks that nothing reaches Discord once the run has finished. A late activity after the clear would leave a finished game showing as in progress, and the test should catch that.

The wait loop polls the form on its own thread and records two facts as sticky flags. One is whether the patcher window was ever hidden. The other is whether the status label ever contained "Elena a Hogwarts". The loop ends as soon as the last line drained from the Discord stand-in is "null". After that the test asserts the flags and checks that the line before the null carried the Elena state. It then waits for `play.Enabled` to become true, which the comment ties to the finally block of PlayAsync, and reads the log.

That leaves two gaps. The status flag says the text appeared, but not that it appeared while the run was active. A label that still showed the text after the run had ended would pass just the same. The drain also stops at the first "null" and is never repeated. Anything the app sends to the pipe between the clear and the end of the finally block, or just after it, lands in `discord.Lines` unread. If the clear were followed by one more activity, Discord would show the game as running after it had closed, and the test would still pass.

For the first gap I record a third sticky flag, `shownWhileRunning`, in the same Invoke pass as the others. It is set only when the label holds the Elena text and `play.Enabled` is false at the same moment. Because both values come from one UI-thread callback, they describe a single consistent state of the form. I keep `statusShown` and its assert as they are and add a new assert for the combined flag. The existing check stays exactly as strict as before.

For the second gap, I drain the stand-in again once the wait for `play.Enabled` returns. At that point the run has probably reached its finally block, so any presence traffic from it should already be in the queue. I then assert that the last collected line is still "null". The existing assert on `received[received.Count-2]` runs before this second drain, so its index still points at the line before the first null. I name the out variable `late`, though `line` would not clash with the one in the lambda, since the two loops are separate scopes.

Two example traces show the difference. Suppose the pipe receives an Elena activity, then "null", then one more Elena activity from a late update. Today the loop stops at the null and every assert passes. With the second drain, `received.Last()` is that activity, so `Assert.Equal("null", ...)` fails. Now suppose a normal run. The label shows the text while the button is disabled, so `shownWhileRunning` becomes true. Nothing follows the null, so the last line stays "null" and the test passes as before.

@@ -61,7 +61,7 @@
         form.Invoke(new Action(play.PerformClick));
 
         var received=new List<string>();
-        bool patcherHidden=false,statusShown=false;
+        bool patcherHidden=false,statusShown=false,shownWhileRunning=false;
         Isolation.WaitFor(()=>
         {
             form.Invoke(new Action(()=>
@@ -69,19 +69,28 @@
                 // The flags are ORed so that a state seen on any single pass stays recorded even
                 // if it changes later.
                 patcherHidden|=PatcherHidden();
-                statusShown|=status.Text.Contains("Elena a Hogwarts");
+                bool elena=status.Text.Contains("Elena a Hogwarts");
+                statusShown|=elena;
+                // Both values are read in the same pass on the UI thread, so this only holds if
+                // the presence text is on screen while the run keeps the button disabled.
+                shownWhileRunning|=elena&&!play.Enabled;
             }));
             while(discord.Lines.TryTake(out string? line))received.Add(line);
             return received.LastOrDefault()=="null";
         });
         Assert.True(patcherHidden);
         Assert.True(statusShown);
+        Assert.True(shownWhileRunning);
         // The line before the null is the last activity sent, and it must carry the Elena at
         // Hogwarts state.
         Assert.Contains("\"Elena a Hogwarts\"",received[received.Count-2]);
         // PlayAsync enables the button again only in its finally block, so this waits for the
         // whole run to end before the log is read.
         Isolation.WaitFor(()=>(bool)form.Invoke(new Func<bool>(()=>play.Enabled)));
+        // Once the run is over nothing may follow the cleared presence, or Discord would show
+        // the game again after it ended.
+        while(discord.Lines.TryTake(out string? late))received.Add(late);
+        Assert.Equal("null",received.Last());
         Assert.Contains("server 127.0.0.1:27015",File.ReadAllText(Path.Combine(root,"data","Fentarix","client","logs","ArcaneMP.log")));
         form.Invoke(new Action(form.Close));
         thread.Join();
